The text-library references of a normal alert-and-event part can only be validated as the tail of the full check, together with its addresses and the event-count setting. Callers that only care about texts, such as after library entries are deleted, need to validate just those references, with the full check reporting exactly what it does now.

The full check is one long method. The text-library stage begins only after the event-count setting has been examined, and it is guarded by `_model.UseLabel`, which ends the method early. Nothing separates the stages, so a caller that wants to know whether the text ids are set and still exist in the library also gets every address and configuration error, and has to filter them by location afterwards.

The boundary already exists in the code: everything from the label guard onwards deals with texts and needs only the model, the rule context and the parent location. I therefore turn that tail into a public method, `CheckTextLibrary`, and let the full check call it as its last step. A constructor flag that switches stages off would also work, but it would tie the choice to the instance and leave conditions scattered through the method. Copying the text checks into a second method would let the two drift apart. The label guard has to move with the tail, otherwise a text-only run would report ids that a label-mode part does not use.

Take a HistoryWithStatistics part with `UseLabel` true in a project where saving event counts is off. The full check adds an error at the `HistoryWithStatistics` location and then stops at the label guard; it still does so afterwards. The text-only call on the same part returns at the guard and adds nothing. With `UseLabel` false, the full check adds the setting error and then goes on to the texts, whereas the text-only call goes straight to the texts.

The new entry point is public, so it validates its two arguments itself, with the same exceptions and parameter names the class uses for its arguments. The existing caller constructs the checker from the normal info and calls `Check` with a location under the part, and that keeps compiling and working; a text-only caller should pass the same kind of location so errors land on the same fields. Tests should pin down that the full check yields the same errors in the same order, that the text-only run never reports the setting error, and that label mode yields nothing from it.

@@ -5,7 +5,8 @@
  * enable saving event counts. Unless the part uses labels, it finally checks the text-library ids
  * of visible items in the current category, along with the model's confirm, trigger and resume
  * state texts. Each id must be set and must exist in the text library. The locations it reports
- * use frames that AlertAndEventNormalLocationManager resolves.
+ * use frames that AlertAndEventNormalLocationManager resolves. CheckTextLibrary runs the
+ * text-library stage on its own, without the address and project configuration checks.
  */
 using System;
 using System.Linq;
@@ -81,6 +82,19 @@
                     parentLocation.AppendNew(AlertAndEventLocationTable.HistoryWithStatistics));
                 }
             }
+
+            CheckTextLibrary(ruleContext, parentLocation);
+        }
+
+        /// <summary>
+        /// 仅对文本库引用进行合规性检查，不检查地址和项目配置
+        /// </summary>
+        /// <param name="ruleContext">规则上下文</param>
+        /// <param name="parentLocation">父级位置</param>
+        public void CheckTextLibrary(IRuleContext ruleContext, Location parentLocation)
+        {
+            if (ruleContext == null) throw new ArgumentNullException("ruleContext");
+            if (parentLocation == null) throw new ArgumentNullException("parentLocation");
 
             // In label mode the text-library checks below do not apply, so the method stops here.
             if (_model.UseLabel)
